A sheet detail row stores sub_amt, valid_price_notax, total_tax and sale_price_sum exactly as given. After a quantity, price or tax changes, they silently stop matching the row unless every screen repeats the same arithmetic. We want the row to work these four amounts out itself, either once on request or continuously while it is being edited, with total_tax also following a directly entered sub_amt. This must be opt-in: rows that do not ask for it keep storing whatever they are given. An amount whose input is missing becomes null, and so do the tax-based amounts when tax is -1.

The row type is a plain holder today. real_qty, sale_price, sub_amt, tax and valid_price are auto-properties, and so are the totals valid_price_notax, total_tax and sale_price_sum. The comment above valid_price_notax says openly that a row can hold totals that do not match its own valid_price, tax, sale_price or quantities unless the code filling it keeps them in step. That is the gap I want to close.

The arithmetic exists, but it sits in the client. The sheet form's cell-editing code sets sub_amt to real_qty times valid_price, sale_price_sum to real_qty times sale_price, total_tax to sub_amt times tax divided by tax plus 1, and valid_price_notax to valid_price divided by tax plus 1. Every operand and every result of those formulas is a property of this row, so the row is the natural owner of the rules. Any other code that fills or alters a row has to repeat them or leave the totals stale.

A concrete row shows the problem. Take real_qty 10, valid_price 11.3, tax 0.13 and sale_price 15, with matching totals: valid_price_notax 10, sub_amt 113, total_tax 13 and sale_price_sum 150. If some code now sets real_qty to 20 and does nothing else, the present properties leave sub_amt at 113, total_tax at 13 and sale_price_sum at 150. The row then describes twenty units with the money for ten, and nothing on it signals the mismatch.

The tempting solution is to make the setters always recalculate, or to turn the totals into computed getters. I reject both. Computed getters would break every assignment to the totals, and the form makes such assignments. Setters that always recalculate would make the result depend on assignment order: a loader that sets sub_amt first and real_qty afterwards would lose the stored amount. Stored amounts may have been rounded or agreed separately, so silently replacing them on load is worse than the present situation.

So the behaviour has to be requested. I give the row two public methods. RecalcTotals works the four amounts out once from whatever the row holds at that moment, which suits code that fills a row in one go. KeepTotals(true) does the same and then keeps the amounts following their inputs, which suits a row under edit, and KeepTotals(false) returns the row to plain storage without touching its values. The flag behind it is a private bool that starts false, so a fresh row behaves as it does now.

I make the switch a method rather than a public property on purpose. The client reads this type back from the detail grid through DataBoundItem, so its public properties are what data binding sees. An extra bool property could turn up as a column if columns are generated automatically, and it might also be picked up by property-based mapping or serialization. A method avoids all of that, and the set of public properties stays the same.

The five input properties need private backing fields so that their setters can react. Each setter stores the value first and then, only when the flag is on, refreshes exactly the totals that depend on it. real_qty drives sub_amt and sale_price_sum, sale_price drives sale_price_sum, valid_price drives valid_price_notax and sub_amt, and tax drives valid_price_notax and total_tax. The getters just return the field. Names, types and the virtual modifier all stay, so existing reads, assignments and chained assignments still compile and store the same values.

sub_amt deserves separate thought because it is both a result and an input. total_tax is derived from sub_amt rather than directly from real_qty and valid_price, and I keep that relation. When the flag is on, the sub_amt setter refreshes total_tax. A change of quantity therefore reaches total_tax through sub_amt, and an amount entered by hand gets the matching tax. Setting sub_amt to 226 with tax 0.13 gives total_tax 26, whatever the quantity says.

With the flag on, the example row behaves as one would expect. Setting real_qty to 20 gives sub_amt 226, then total_tax 26, and sale_price_sum 300. valid_price_notax stays at 10, because neither of its inputs changed. With the flag off, the same assignment changes real_qty and nothing else, exactly as before.

Null inputs need no special handling, because lifted decimal arithmetic already gives the right answer. If real_qty is null, sub_amt, total_tax and sale_price_sum all become null. If only tax is null, sub_amt is still calculated, while valid_price_notax and total_tax become null. I prefer that to treating a missing tax as zero, since zero would claim a rate that nobody entered, and the client's formulas over the same nullable values propagate null in the same way.

The one value that breaks the formulas is a tax of -1, because tax plus 1 is then zero and a decimal division by zero throws DivideByZeroException. An exception out of a property setter in the middle of a grid edit is an unpleasant way to report a mistyped rate. I therefore put the divisor in one small helper that returns null when it would be zero, so valid_price_notax and total_tax become null and the other two amounts are unaffected. Both tax formulas use that helper and cannot disagree.

I deliberately do not round. The client's formulas do not round either, and a rounding rule introduced here would produce totals that differ from those the form writes. The totals also remain settable while the flag is on. A directly set total is kept until one of its inputs is set again, which is a rule I can state in a single sentence in the comment. The file header and the comment above valid_price_notax both say that nothing is calculated here, so both have to describe the default and the two methods instead.

One point still has to be checked when a screen starts using KeepTotals. The row raises no change notification, so the grid probably needs an explicit refresh to repaint the dependent cells, as it would for totals assigned in an event handler. That belongs to the screen, and adding notifications here would be a separate decision with its own effect on binding.

Tests should first pin down the default: on a new row, setting the five inputs leaves preset totals untouched in any assignment order. They should then check that RecalcTotals produces 10, 113, 13 and 150 for the example row, and that a later input change alone does not move them. With KeepTotals(true), each input should be changed in turn and all four amounts compared, including a directly set sub_amt. The remaining cases are a null real_qty, a null tax, a tax of -1, and KeepTotals(false) leaving the last values in place.

@@ -1,9 +1,9 @@
 /*
- * Carries one editable detail row of a sheet as plain settable properties, with no logic between
- * them. It uses the same quantity and price names as t_ms_sheet_detail and adds item text fields
- * (item_name, item_subno, item_clsname, item_size, item_supcust) and the totals valid_price_notax,
- * total_tax and sale_price_sum, which the entity class does not hold. Nothing here computes those
- * totals, so whoever fills the row must set them.
+ * Carries one editable detail row of a sheet as settable properties. It uses the same quantity and
+ * price names as t_ms_sheet_detail and adds item text fields (item_name, item_subno, item_clsname,
+ * item_size, item_supcust) and the totals valid_price_notax, total_tax and sale_price_sum, which
+ * the entity class does not hold. Those totals and sub_amt are stored as given, so whoever fills
+ * the row must set them, unless the row is asked to work them out by RecalcTotals or KeepTotals.
  */
 using System;
 
@@ -11,6 +11,13 @@
 {
     public class SheetDetailEditModel_ME
 {
+        private bool _keep_totals;
+        private decimal? _real_qty;
+        private decimal? _sale_price;
+        private decimal? _sub_amt;
+        private decimal? _tax;
+        private decimal? _valid_price;
+
         /// <summary>
         /// flow_id is a non-nullable decimal, so a row never given one reads 0; every other number
         /// and produce_date are nullable and start null.
@@ -82,13 +89,13 @@
         }
         public virtual decimal? real_qty
         {
-            set;
-            get;
+            set { _real_qty = value; if (_keep_totals) { RecalcSubAmt(); RecalcSalePriceSum(); } }
+            get { return _real_qty; }
         }
         public virtual decimal? sale_price
         {
-            set;
-            get;
+            set { _sale_price = value; if (_keep_totals) { RecalcSalePriceSum(); } }
+            get { return _sale_price; }
         }
         public virtual decimal? send_qty
         {
@@ -97,13 +104,17 @@
         }
         public virtual decimal? sub_amt
         {
-            set;
-            get;
+            set { _sub_amt = value; if (_keep_totals) { RecalcTotalTax(); } }
+            get { return _sub_amt; }
+        }
+        private void RecalcSubAmt()
+        {
+            sub_amt = real_qty * valid_price;
         }
         public virtual decimal? tax
         {
-            set;
-            get;
+            set { _tax = value; if (_keep_totals) { RecalcPriceNoTax(); RecalcTotalTax(); } }
+            get { return _tax; }
         }
         public virtual string unit_no
         {
@@ -112,35 +123,78 @@
         }
         public virtual decimal? valid_price
         {
-            set;
-            get;
-        }
-
-        /// <summary>
-        /// valid_price_notax, total_tax and sale_price_sum are stored as given and never
-        /// recalculated here. A row can therefore hold totals that do not match its own
-        /// valid_price, tax, sale_price or quantities unless the code filling it keeps them in
-        /// step.
+            set { _valid_price = value; if (_keep_totals) { RecalcPriceNoTax(); RecalcSubAmt(); } }
+            get { return _valid_price; }
+        }
+
+        /// <summary>
+        /// By default valid_price_notax, total_tax, sale_price_sum and sub_amt are stored as given,
+        /// so a row can hold totals that do not match its own valid_price, tax, sale_price or
+        /// quantities unless the code filling it keeps them in step. RecalcTotals works all four
+        /// out once. After KeepTotals(true), setting real_qty, valid_price, tax or sale_price works
+        /// out the totals that depend on it, and setting sub_amt works out total_tax. A total set
+        /// directly stays as given until one of its inputs is set again.
         /// </summary>
         public virtual decimal? valid_price_notax
         {
             set;
             get;
         }
+        private void RecalcPriceNoTax()
+        {
+            valid_price_notax = valid_price / TaxDivisor();
+        }
         public virtual decimal? total_tax
         {
             set;
             get;
         }
+        private void RecalcTotalTax()
+        {
+            total_tax = sub_amt * tax / TaxDivisor();
+        }
         public virtual decimal? sale_price_sum
         {
             set;
             get;
         }
+        private void RecalcSalePriceSum()
+        {
+            sale_price_sum = real_qty * sale_price;
+        }
         public virtual string branch_no
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Works out valid_price_notax, sub_amt, total_tax and sale_price_sum once from the values
+        /// the row holds now. A total with a missing input becomes null.
+        /// </summary>
+        public virtual void RecalcTotals()
+        {
+            RecalcPriceNoTax();
+            RecalcSubAmt();
+            RecalcTotalTax();
+            RecalcSalePriceSum();
+        }
+
+        /// <summary>
+        /// With true, works the totals out now and again whenever one of their inputs is set. With
+        /// false, the default, the row only stores what it is given.
+        /// </summary>
+        public virtual void KeepTotals(bool keep)
+        {
+            _keep_totals = keep;
+            if (keep) { RecalcTotals(); }
+        }
+
+        // tax + 1, or null for a tax of -1, so that the totals become null instead of dividing by 0.
+        private decimal? TaxDivisor()
+        {
+            decimal? divisor = tax + 1;
+            return divisor == 0 ? null : divisor;
         }
     }
 }
